The send-options step lets a user schedule a message for a time that is already over. Once scheduling is selected, any date and time is accepted without question, and nothing on the form spells out what was chosen. A mistyped day therefore goes unnoticed. The form should state in words when the message will be sent and keep that current as the choice changes. It should refuse a scheduled time that has passed in every time zone, and ask for confirmation when the time is only behind this computer's clock. Choosing to send now must not gain any extra step.

Validate only asks whether one of the two radio buttons is checked. If neither is, it shows an error and returns Abort; otherwise it falls through to OK. The value in ctlScheduleDate is never looked at there, so a user who picks scheduling and leaves the picker on yesterday gets the same OK as one who picks next month. What the sending side does with a stale time still has to be checked, but sending at once or never are both likely, and neither is what the user asked for.

The second half of the problem is feedback. OnCheckedChanged only switches the picker on and off. The picker and the time zone label sit side by side, and no text on the form says what the combination means. A wrong date is easiest to catch when it is written out with its weekday, so I want a sentence under the options that follows both the radio buttons and the picker. Catching the slip there is better than catching it at the end, but the check in Validate is still needed because people skip text.

The awkward part is the clock. The label beside the picker shows a time zone taken from the committee record, so the picked time is probably meant in that zone, while DateTime.Now is the zone of the computer. A plain comparison with DateTime.Now would refuse legitimate times whenever the committee lies west of the user. Converting properly would need a zone identifier, and all I have here is a display name. Looking that up among the system zones would be guesswork, and a wrong match would be worse than none.

So I split the question in two. The latest-running wall clock in the world is at UTC-12, which means a time earlier than DateTime.UtcNow minus twelve hours is over everywhere and can be refused outright. A time that is later than that but still behind DateTime.Now may or may not be over, and only the user can say, so I ask with a Yes/No box that names the time and the zone. No is the default button, so a hasty Enter key does not push a doubtful time through.

Take a computer at UTC-5 reading 14:30 on March 5, 2024. UTC is 19:30, so the outright limit is 07:30 on March 5. With scheduling checked and the picker on March 4 at 14:30, the present Validate returns OK; the new one shows the error and returns Abort. With the picker on March 5 at 13:30 the present code again returns OK, while the new code asks, returning OK on Yes and Abort on No. That second time is still two hours ahead for a committee at UTC-8, which is exactly why it must not be refused.

One gap remains, and I accept it. If the committee is east of the user, a time slightly ahead of the local clock can already be over there, and it passes without a question. Asking about everything up to the easternmost clock would interrupt most same-day scheduling, and a question that appears that often gets clicked away. The time zone label and the written-out time are the help available in that case.

For the sentence I add a label of its own instead of writing into ctlNote. That field is public, and other code probably fills it, so overwriting it could wipe text somebody relies on. The new label goes below the picker row in the same group, with height for wrapping. It has three states: send now, scheduled, and nothing chosen yet. The scheduled text uses the "f" format, so it follows the user's regional settings, and it adds a remark when the local clock is already past the time.

The order of wiring matters a little. The picker's ValueChanged is hooked after all the controls exist, next to the existing RegisterCheckedChanged calls, and the summary is filled once straight afterwards so that it does not start blank. Switching between the radio buttons can raise the shared handler for each of them, which is harmless because the text is recomputed from the current state. The remark does not tick while the form sits open, but Validate reads the clock afresh, so its decision does not depend on old text.

Tests should pin down that send now returns OK with no question even when the disabled picker holds an old date, that a scheduled time two days back returns Abort, and that a time a day ahead returns OK without asking. The one-hour-back case should be tried with both answers, on a computer whose zone is well east of UTC-12, since at UTC-12 itself the two limits coincide. By hand I would also check that changing the picker updates the sentence and that the longest wording fits its label.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a message goes out now or at a scheduled time. Both radio buttons share one handler
  * that enables the time picker only while scheduling is selected, and Validate refuses to continue
- * unless one option is chosen.
+ * unless one option is chosen. A summary line spells out the current choice, and a scheduled time
+ * that has already passed is refused or, when the time zone leaves doubt, has to be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 public ExtDesk_Label ctlTimeZone;
 public ExtDesk_RadioButton ctlSchedule;
 public ExtDesk_RadioButton ctlSendNow;
+public ExtDesk_Label ctlSummary;
 public TrlDesk_Compact_SendSms(TrlCore_Context context,
   System.Windows.Forms.Control controlOwner) : base(context,
   controlOwner) {
@@ -31,6 +33,35 @@
    else {
     this.ctlScheduleDate.Enabled=false;
    }
+   UpdateSummary();
+}
+private void OnScheduleDateChanged(System.Object sender,
+  System.EventArgs eventargs) {
+   UpdateSummary();
+}
+/// <summary>
+/// Spells out when the message will be sent, following the radio buttons and the picker.
+/// </summary>
+private void UpdateSummary() {
+   if(this.ctlSendNow.Checked)
+    this.ctlSummary.Text="The message will be sent right away.";
+   else if(this.ctlSchedule.Checked) {
+    DateTime when=this.ctlScheduleDate.Value;
+    string summary="The message will be sent "+when.ToString("f")+".";
+    if(IsPastOnThisComputer(when))
+     summary+=" This computer's clock is already past that time.";
+    this.ctlSummary.Text=summary;
+   }
+   else
+    this.ctlSummary.Text="Choose when the message should be sent.";
+}
+// The picked time is read in the displayed time zone, which may differ from this computer's.
+private static bool IsPastOnThisComputer(DateTime when) {
+   return when<DateTime.Now;
+}
+// UTC-12 is the last zone to reach any given time, so a time behind its clock is over everywhere.
+private static bool IsPastEverywhere(DateTime when) {
+   return when<DateTime.UtcNow.AddHours(-12.0);
 }
 protected override void PrepareControls(ExtDesk_Panel panel,
   ExtDesk_Layout layout) {
@@ -54,6 +85,8 @@
       this.ctlTimeZone=layout.CreateLabel(
 	    this.context.global.sqlcommitteeMaster.sqltimezone.TimeZoneDisplayName.Text,200,30);
       layout.NewLine();
+      this.ctlSummary=layout.CreateLabel("",350,45);
+      layout.NewLine();
     layout.CloseGroup();
     layout.CloseColumn();
     layout.SyncWidths(gbLabelEstimate,gbMessageStatus);
@@ -61,6 +94,8 @@
     this.ctlScheduleDate.Enabled=false;
     this.ctlSendNow.RegisterCheckedChanged(OnCheckedChanged);
     this.ctlSchedule.RegisterCheckedChanged(OnCheckedChanged);
+    this.ctlScheduleDate.ValueChanged+=OnScheduleDateChanged;
+    UpdateSummary();
 } // PrepareControls
 protected override System.Windows.Forms.DialogResult Validate(System.Object sender,
   System.EventArgs evArgs) {
@@ -69,6 +104,21 @@
         ExtDesk_Util.DisplayError("Please select whether you'd like the message to be sent now or scheduled for later sending.");
         return DialogResult.Abort;
     }
+    if(ctlSchedule.Checked) {
+        DateTime when=ctlScheduleDate.Value;
+        if(IsPastEverywhere(when)) {
+            ExtDesk_Util.DisplayError("The scheduled time has already passed. Please choose a later time.");
+            return DialogResult.Abort;
+        }
+        // Possibly still ahead in the displayed time zone, so the user decides.
+        if(IsPastOnThisComputer(when)) {
+            DialogResult answer=MessageBox.Show(
+              when.ToString("f")+" ("+ctlTimeZone.Text+") is earlier than this computer's clock. Schedule the message for that time anyway?",
+              this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            if(answer!=DialogResult.Yes)
+                return DialogResult.Abort;
+        }
+    }
 	return DialogResult.OK;
 } // Validate
 } // TrlDesk_Compact_SendSms
